A flash does not keep to its configured brightness or length when frames are long or uneven. It can peak well above flashBaseAlpha scaled by the requested alpha, it can finish with alpha below zero, and every phase is rounded up to whole frames, so the end callback comes late. A flash that starts above its peak gets brighter still and holds there. The peak should be exact and stay on screen for at least one frame, starting above it should mean coming down to it, the end should be exactly zero, and total length should follow the settings at any frame rate.

In the UP phase, Update adds Time.deltaTime * alphaSpeed to alphas.alpha and only then compares the result with flashBaseAlpha * alphaTo. Nothing pulls the value back, and the comment there admits that alpha can pass the peak by one frame's step. That step is small at a high frame rate, but it grows with the frame, and whatever value results is the one held for the whole of WAIT. The BACK phase has the mirror problem: it subtracts a step, tests for zero or less, and leaves alpha wherever it landed.

The length suffers for a related reason. When UP ends, nowTime is set to zero, so the part of the frame not needed to reach the peak is forgotten. When WAIT ends, the amount by which nowTime exceeds intervalTime is forgotten too, and the fade begins only on the next frame. Each phase is therefore rounded up to whole frames, and the three roundings add up before the callback runs.

Take alphaSpeed 5, flashBaseAlpha 0.5, a requested alpha of 1, intervalTime 0.1 and frames of 0.08 s, starting from zero. Today alpha goes to 0.4 and then 0.8, so the flash holds at 0.8 instead of 0.5. The wait counts 0.08 and 0.16, and the fade then needs at least two more frames. That is six frames at the earliest, about 0.48 s, for a flash whose settings describe 0.3 s.

With the new lines the first frame gives 0.4 and the second stops at 0.5. That second move needs only 0.02 s, so WAIT starts with 0.06 s already counted. The third frame brings nowTime to 0.14, and the extra 0.04 s goes straight into the fade, leaving alpha at 0.3. The fourth frame lands on zero and ends the flash. That is 0.32 s, which is the configured length rounded up once instead of three times.

The other visible fault is a flash armed while alpha is already above its peak. Suppose alpha is 0.45, the requested alpha is 0.4, so the peak is 0.2, and frames last 0.02 s. The present code adds 0.1, sees that 0.55 is over 0.2, and holds at 0.55. A plain clamp would cure the overshoot but would make alpha snap from 0.45 to 0.2 in a single frame. I prefer to move toward the peak from either side at alphaSpeed, which gives 0.35, 0.25 and then 0.2. The hold starts a little later in that case, but it is at the brightness that was asked for.

UP and BACK then become the same operation with different targets, so one small helper can serve both. It moves alpha toward a target, stops exactly on it, and hands back the unused time. I divide by alphaSpeed only when there was a distance to cover and the step covered it, which rules out a zero speed at that point. The remainder is kept from going slightly negative through rounding. With a zero speed and a peak still to reach, alpha stays where it is and the phase does not end, as happens now.

I considered looping through all phases until the frame's time is used up, which would be the purest form of carrying time over. The trouble is that one very long frame could then run the whole flash without its peak ever being drawn. So reaching the peak always ends that frame's work, and the leftover is only credited to nowTime. The fade can begin in the frame where the wait runs out, because by then the peak has been on screen for at least one frame.

The finishing steps move together into the fade method, since they can now be reached from WAIT as well as from BACK. ChangeEnd has to remain the last thing that happens, after isActive and state are reset, because a callback may well arm another flash and nothing should overwrite that. A requested alpha of zero now stays dark when it starts from zero, where today it blips up by one step, and it still waits and finishes. I rely on alphas.alpha reading back what was written to it, as the present arithmetic does; that is worth checking in OtoAnimatedAlphaPlural.

A test should pin the 0.08 s sequence of 0.4, 0.5, 0.3 and 0 within a small tolerance, with the callback firing on the fourth frame. It should also cover the start above the peak, and an uneven fade: alpha 0.1 with a 0.04 s frame ends at minus 0.1 today and should end at exactly zero. A single very long frame should still leave alpha at the peak when it ends. The header and the summary comment both speak of raising alpha, so they need to describe the new movement and the carried time.

@@ -1,7 +1,8 @@
 /*
  * Flashes an OtoAnimatedAlphaPlural: SetFlash arms a state machine that Update steps each frame
- * through UP (raise alpha), WAIT (hold for intervalTime) and BACK (lower alpha to zero), then the
- * end callback runs once.
+ * through UP (move alpha to the peak), WAIT (hold for intervalTime) and BACK (lower alpha to zero),
+ * then the end callback runs once. Time left over when UP or WAIT ends counts toward the next
+ * phase, so the length of a flash does not grow with the frame time of each phase.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Alpha rises from its current value, not from zero. Example: alphaSpeed 5, flashBaseAlpha 0.5
+    /// Alpha moves from its current value, not from zero, and comes down to the peak when it starts
+    /// above it. Example, starting from zero: alphaSpeed 5, flashBaseAlpha 0.5
     /// and alpha 1 give a peak of 0.5 after about 0.1 s, a 0.1 s hold, then about 0.1 s back to
     /// zero.
     /// </summary>
@@ -45,11 +47,11 @@
         if (isActive) {
             switch (state) {
                 case CHANGE_STATE.UP:
-                    alphas.alpha += Time.deltaTime * alphaSpeed;
-                    // The peak is flashBaseAlpha scaled by the requested alpha. Alpha can pass it
-                    // by one frame's step, since it is not clamped here.
-                    if (alphas.alpha >= flashBaseAlpha * alphaTo) {
-                        nowTime = 0.0f;
+                    float time = Time.deltaTime;
+                    // The peak is flashBaseAlpha scaled by the requested alpha. The frame that
+                    // reaches it ends there, so the peak is shown for at least one frame.
+                    if (MoveAlpha(flashBaseAlpha * alphaTo, ref time)) {
+                        nowTime = time;
                         state = CHANGE_STATE.WAIT;
                     }
                     break;
@@ -57,17 +59,42 @@
                     nowTime += Time.deltaTime;
                     if (nowTime >= intervalTime) {
                         state = CHANGE_STATE.BACK;
+                        // The part of this frame past the hold already belongs to the fade.
+                        FadeBack(nowTime - intervalTime);
                     }
                     break;
                 case CHANGE_STATE.BACK:
-                    alphas.alpha -= Time.deltaTime * alphaSpeed;
-                    if (alphas.alpha <= 0.0f) {
-                        this.isActive = false;
-                        state = CHANGE_STATE.NONE;
-                        ChangeEnd();
-                    }
+                    FadeBack(Time.deltaTime);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha toward target at alphaSpeed and stops exactly on it. Returns true once target is
+    /// reached; time then holds the part that the move did not need.
+    /// </summary>
+    private bool MoveAlpha(float target, ref float time) {
+        float distance = Mathf.Abs(target - alphas.alpha);
+        float step = time * alphaSpeed;
+        if (step < distance) {
+            alphas.alpha = Mathf.MoveTowards(alphas.alpha, target, step);
+            time = 0.0f;
+            return false;
+        }
+        alphas.alpha = target;
+        if (distance > 0.0f) {
+            time = Mathf.Max(0.0f, time - distance / alphaSpeed);
+        }
+        return true;
+    }
+
+    private void FadeBack(float time) {
+        if (MoveAlpha(0.0f, ref time)) {
+            this.isActive = false;
+            state = CHANGE_STATE.NONE;
+            // Last, because the callback may arm the next flash.
+            ChangeEnd();
         }
     }
 
